When OpenDockingPane refuses a section, BuilderHelper is left half switched: the index names the refused section while the model still belongs to the previous one, and selecting the refused section again passes silently. A refused selection should leave everything on the section that was open, and repeating it should be refused again.

Callers also need a way to ask whether a given section can be opened, without catching an exception.

An out-of-range index that lands on the section already open should keep the current model and its changes, and a starting index of -1 should load the first section.

The setter of OpenDockingPane does its work in an order that cannot survive a refusal. It first stores the requested value in sectionIndex, then clamps that field, then looks at the section and possibly throws a LineSerializer. InsertActivator and lastSyncObject are assigned only at the very end. When either check throws, the field has already moved and the other two have not, so one object describes two sections at once.

Take a table of 3 sections where section 0 is open and the table entry of section 1 has kind 3. Setting OpenDockingPane to 1 stores 1 in sectionIndex and then throws. Afterwards OpenDockingPane returns 1, and ReduceMenuItem and ReplaceOptions read their values from section 1, because both index the table with sectionIndex. The model in InsertActivator is still the one built from section 0. A caller that catches the exception and carries on combines the two double values of one section with the model of another.

Repeating the selection is worse. With sectionIndex already at 1, setting 1 again makes the comparison value != sectionIndex false, so the whole body is skipped and the setter returns normally. The caller has every reason to believe that section 1 is now open, yet the model is still that of section 0. The same section is therefore refused once and silently accepted the second time.

The comparison has a second weakness, because it looks at the raw value and the clamp comes later. With 3 sections and index 2 open, setting 7 passes the check, clamps to 2 and builds the model of section 2 again. OrderStream and BuildSymbol write into that model, so anything set through them is dropped, although the caller ended up on the same section. Setting 2 directly would have kept those changes. I want both values to behave alike, since both mean section 2.

The raw comparison also fails at the other end during construction. Reduce sets sectionIndex to -1 and then assigns the requested index through the setter. If the requested index is -1, the comparison finds no change and no section is loaded at all, whereas -4 clamps to 0 and loads the first section. Clamping before comparing removes this case, because a clamped index is never negative and so always differs from the starting -1.

So the setter first computes a local index with Math.Min against the last section and then Math.Max against 0. That is the same order as today, upper bound first, so 7 still becomes 2 and -4 still becomes 0 with 3 sections. With an empty table the result is still 0, and the table lookup is still what fails. Only a starting index of -1 on an empty table differs: it now reaches that lookup, as any other index does.

For the refusal itself I considered keeping the present order and restoring sectionIndex in a catch block. That would repair the index, but it needs a saved value, and it would have to undo the model as well if a later step failed. Working on locals and assigning the fields last is simpler, because nothing needs to be undone. The model comes from FreeSolution into a local, the new value for lastSyncObject is computed from that local, and only then are InsertActivator, lastSyncObject and sectionIndex assigned together. A failure inside FreeSolution or DockingPaneInfo.ReplaceOptions is then covered in the same way as the two explicit refusals.

The other half of the need is that a caller can learn about a refusal only by triggering it. DeleteIcon gives the number of sections, but nothing says which of them can be opened. A caller that wants to offer only usable sections has to set the index on each one and catch LineSerializer, which builds a model for every section that is accepted and moves the reader each time. I add CanOpenSection(int index), which applies the same two checks and touches neither the index nor the model.

The two checks must not exist twice, or the answer and the setter will drift apart sooner or later. I move each into a private static method, HasRefusedKind and HasNoArea. The setter still throws its own exception for each, in the same order and with the same message lookups 435822 and 435909. One combined method would be shorter, but it would lose which of the two messages applies. Returning a ready exception from a shared method would keep that information, but it would build exceptions just to answer a question.

CanOpenSection does not clamp. The setter accepts 7 for 3 sections and opens section 2, but a query about section 7 should not report on section 2, so any index below 0 or not below sectionCount gives false. This also suits a loop that steps forward or back until it finds a usable section, because the loop ends cleanly at both edges. A true answer covers the two checks only; FreeSolution can still fail on a damaged section, and the doc comment says so.

The checks keep their exact conditions. Kinds 2, 3 and 5 are refused, and a section without a DialogResolver.Table entry passes on to the size check. The size check stays rows * cols == 0, so 4 rows by 0 columns is refused as before. The int product of 65536 by 65536 also wraps to 0 in the default unchecked context, and such a section is refused today. I leave that alone, because widening what can be opened is a separate decision.

With the new order the example comes out differently. Section 0 is open and 1 is requested: the local index is 1, HasRefusedKind returns true for kind 3, and the setter throws while sectionIndex is still 0. OpenDockingPane returns 0, and the two double properties and the model all describe section 0. Requesting 1 again compares 1 with 0 and throws again. With index 2 open, requesting 7 gives a local index of 2, which equals sectionIndex, so the model and any changed OrderStream value stay.

Existing callers keep working. ImageLayout probes a stream with SearchToolbox and then constructs a BuilderHelper from that stream alone. SearchToolbox is not touched, and construction still goes through the setter, so a refused starting section still throws from the constructor. The default starting index is RootCountRefs, which is probably 0; if it were -1, that constructor would now load the first section instead of none. CanOpenSection cannot help before an object exists, so a caller who needs a later section of such a stream still has to pass its index to the constructor.

Several comments describe the old behaviour and have to follow: the header, the note in Reduce about the starting value, and the summary that says the double properties follow the index even after a selection threw. A test should use a table with a good, a refused and another good section. It should pin that a refused selection throws twice in a row and leaves OpenDockingPane, ReduceMenuItem and the model as they were. It should also pin that CanOpenSection gives true, false, true for the three sections and false for -1 and 3. Finally, it should check that an OrderStream value survives setting 7 on the last section, and that a starting index of -1 opens section 0.

@@ -1,8 +1,10 @@
 /*
  * Loads a table of sections from a stream and exposes one section at a time as the current model,
  * chosen by an index that is clamped into range. Selecting a section refuses one whose table entry
- * has certain kinds or whose rows or columns are zero, then replaces the model and lastSyncObject
- * from it. The section count is captured once at load, and two double properties read values of
+ * has certain kinds or whose rows or columns are zero, and a refusal changes nothing; otherwise the
+ * index, the model and lastSyncObject move to the new section together. CanOpenSection applies the
+ * same checks without selecting. The section count is captured once at load, and two double
+ * properties read values of
  * the section at the current index. OrderStream and BuildSymbol accept at most 1, and a static
  * probe checks a stream's first 14 bytes before rewinding it.
  */
@@ -12,10 +14,13 @@
 namespace IXVAVIK.Applications.PDFXplorer {
     public class BuilderHelper : ImageLayout {
         /// <summary>
-        /// Holds the loaded sections; it is filled once in Reduce and indexed by sectionIndex.
+        /// Holds the loaded sections; it is filled once in Reduce and indexed by section number.
         /// </summary>
         private ActivatorTable namesAvailable;
         private int sectionCount;
+        /// <summary>
+        /// Index of the section the model was built from; -1 only until the first one is loaded.
+        /// </summary>
         private int sectionIndex;
 
         public BuilderHelper(string path) : this(path, PDFConsts.PDFXSpecifications.RootCountRefs) { }
@@ -39,8 +44,8 @@
             // requested index.
             this.sectionCount = namesAvailable.ListImage.Count;
 
-            // Starting below every index, so the change check loads the requested section (0
-            // included) at construction.
+            // Starting below every clamped index, so the change check always loads a section at
+            // construction, also when the requested index is 0 or negative.
             sectionIndex = -1;
             // Goes through the setter, so a refused section throws from the constructor.
             OpenDockingPane = index;
@@ -48,49 +53,48 @@
 
         public int DeleteIcon => sectionCount;
 
+        /// <summary>
+        /// Tells whether OpenDockingPane would accept the section at index, without selecting it.
+        /// The index is not clamped here: anything outside 0 to DeleteIcon - 1 gives false. Only
+        /// the kind and the size are checked, so loading a damaged section can still fail.
+        /// </summary>
+        public bool CanOpenSection(int index) {
+            if (index < 0 || index >= sectionCount) {
+                return false;
+            }
+
+            ActivatorInvoker section = namesAvailable.ListImage[index];
+            return !HasRefusedKind(section) && !HasNoArea(section);
+        }
+
         public int OpenDockingPane {
             get => sectionIndex;
 
             set {
-                // The comparison uses the unclamped value: with 3 sections and index 2 current,
-                // setting 7 passes it, clamps back to 2 and reloads the same section.
-                if (value != sectionIndex) {
-                    sectionIndex = value;
-                    // Upper clamp first, then lower: with 3 sections, 7 becomes 2 and -4 becomes
-                    // 0.
-                    if (sectionIndex > namesAvailable.ListImage.Count - 1) {
-                        sectionIndex = namesAvailable.ListImage.Count - 1;
+                // Upper clamp first, then lower: with 3 sections, 7 becomes 2 and -4 becomes 0.
+                int index = Math.Max(0, Math.Min(value, namesAvailable.ListImage.Count - 1));
+
+                // The comparison uses the clamped value: with 3 sections and index 2 current,
+                // setting 7 means section 2 again and keeps the model with its changes.
+                if (index != sectionIndex) {
+                    ActivatorInvoker invoker = namesAvailable.ListImage[index];
+
+                    if (HasRefusedKind(invoker)) {
+                        throw new LineSerializer(ToolboxStream.ListImage(435822));
                     }
 
-                    if (sectionIndex < 0) {
-                        sectionIndex = 0;
-                    }
-
-                    ActivatorInvoker invoker = namesAvailable.ListImage[sectionIndex];
-
-                    if (invoker.BuildSymbol.ContainsKey(DialogResolver.Table)) {
-                        AssemblyQueue plus = invoker.BuildSymbol[DialogResolver.Table];
-                        DatabaseSite colspan = (DatabaseSite)plus.ShowToolbox;
-                        // Kinds 2, 3 and 5 are refused; any other kind, or a section without a
-                        // table entry, goes on to the size check.
-                        if ((int)colspan == 2 || (int)colspan == 3 || (int)colspan == 5) {
-                            throw new LineSerializer(ToolboxStream.ListImage(435822));
-                        }
-                    }
-
-                    int rows = invoker.CopyIcon;
-                    int cols = invoker.InsertActivator;
-                    // A section with no rows or no columns is refused, for example 4 rows by 0
-                    // columns.
-                    if (rows * cols == 0) {
+                    if (HasNoArea(invoker)) {
                         throw new LineSerializer(ToolboxStream.ListImage(435909));
                     }
 
-                    // The model and lastSyncObject change only after both checks pass; a throw
-                    // leaves sectionIndex already changed while the model stays the old one.
-                    InsertActivator = invoker.FreeSolution(false);
+                    // The new section is loaded into locals first, so a throw up to here leaves
+                    // the index, the model and lastSyncObject on the section that was open.
+                    var model = invoker.FreeSolution(false);
+                    var syncObject = DockingPaneInfo.ReplaceOptions(model[DomainList.variableList]);
 
-                    lastSyncObject = DockingPaneInfo.ReplaceOptions(InsertActivator[DomainList.variableList]);
+                    InsertActivator = model;
+                    lastSyncObject = syncObject;
+                    sectionIndex = index;
                 }
             }
         }
@@ -120,14 +124,37 @@
         }
 
         /// <summary>
-        /// Both read the section at sectionIndex straight from the table, not from the model, so
-        /// they follow the index even after a selection threw.
+        /// Both read the section at sectionIndex straight from the table, not from the model. The
+        /// index moves only together with the model, so both describe the same section.
         /// </summary>
         public double ReduceMenuItem => namesAvailable.ListImage[sectionIndex].ShowContext;
 
         public double ReplaceOptions => namesAvailable.ListImage[sectionIndex].EnableVector;
 
         #region .: Static :.
+
+        /// <summary>
+        /// Kinds 2, 3 and 5 are refused; any other kind, or a section without a table entry, is
+        /// accepted.
+        /// </summary>
+        private static bool HasRefusedKind(ActivatorInvoker section) {
+            if (!section.BuildSymbol.ContainsKey(DialogResolver.Table)) {
+                return false;
+            }
+
+            AssemblyQueue plus = section.BuildSymbol[DialogResolver.Table];
+            DatabaseSite colspan = (DatabaseSite)plus.ShowToolbox;
+            return (int)colspan == 2 || (int)colspan == 3 || (int)colspan == 5;
+        }
+
+        /// <summary>
+        /// True for a section with no rows or no columns, for example 4 rows by 0 columns.
+        /// </summary>
+        private static bool HasNoArea(ActivatorInvoker section) {
+            int rows = section.CopyIcon;
+            int cols = section.InsertActivator;
+            return rows * cols == 0;
+        }
 
         internal static bool SearchToolbox(Stream activeUri) {
             byte[] pdfLeadFormat = new byte[14];
